When an imported PDF is rejected because its page sizes differ from the document's, the error names only the first offending page. Someone correcting the PDF cannot tell whether one page or all of them are wrong. The error should cover every page that differs, with expected and actual sizes, and stay short for long documents. A single mismatched page should read as it does today.

ValidatePageSize pairs each loaded page with the size the reader gives for its number, then takes FirstOrDefault on the pairs whose height or width differs under EqualsTo. That is enough to decide that the PDF is incompatible, but it throws away the rest of the answer. The search stops at the first hit, so the single LogError call can only describe that page. Someone who replaces that one page and tries again may simply be told about the next one.

The smallest step would be to log one error for each mismatched page. I decide against it because the commonest cause is probably a PDF produced on another paper size, where every page differs in the same way; a 300-page document would then produce 300 nearly identical errors. Instead I group the mismatches by their expected and actual sizes and write the page numbers of each group as ranges. I also keep it to one LogError call per rejected PDF, joining the groups with semicolons, so that anything that handles these errors still receives one entry for this failure.

Take a three-page document expected at 612x792 whose imported pages 2 and 3 are 595x842. Today the message says "Page #2. Expected (612x792) but was (595x842)" and page 3 goes unmentioned. With the change it says "Page #2-#3. Expected (612x792) but was (595x842)". If pages 1, 2 and 5 of a longer document differ in that same way, the page part becomes "Page #1-#2, #5". If only page 2 differs, the group holds one number, the range collapses to "#2", and the whole text is the same as now.

The ranges depend on order. Subtracting a number's position from the number itself gives a constant within a consecutive run, but only when the numbers ascend, so I sort the mismatches by Number before grouping; GroupBy keeps that order inside each group. The sort also means the message begins with the lowest mismatched page, whatever order the dictionary yields. Groups are keyed on the printed sizes, so two pages whose actual sizes differ by a fraction of a point land in separate parts of the message. That is accurate, if a little longer. The comparison with EqualsTo stays as it is, so the same PDFs pass and fail as before. A failing PDF now has all its page sizes read rather than those up to the first mismatch, which is the work a matching PDF already requires.

The comment saying that only the first page is reported becomes false and has to go, and the summary at the top of the file should mention the fuller report. ManageReviewController calls ImportComments with a context and takes the results back, and neither the signature nor the returned status is affected. Tests should pin the unchanged text for one mismatched page, a consecutive run, a run with a gap, two different actual sizes in one PDF giving two parts in one error, and no error when every size matches.

@@ -2,7 +2,8 @@
  * Imports annotations from the PDF stream in an import context as comments on a review document.
  * ImportComments copies the stream into a fresh temp directory, sets up a file logger there, and
  * checks the PDF against the document's loaded page data. The page count and every page size must
- * match, or the result is IncompatiblePdf and nothing is converted. Each annotation goes through a
+ * match, or the result is IncompatiblePdf and nothing is converted; a size mismatch is logged as
+ * one error covering every page that differs. Each annotation goes through a
  * converter from the factory; ignored ones are dropped, and the rest are mapped to detailed
  * results, with successful conversions saved one by one. The temp directory is deleted only when
  * results exist and none has an unexpected exception.
@@ -155,13 +156,31 @@
 
 		private static bool ValidatePageSize(PdfReader reader, IReadOnlyDictionary<int, ModernPdfPage> pages, PdfCommentImportContext context)
 		{
-			// Only the first page whose width or height differs under EqualsTo is reported.
-			var mismatch = pages.Values
+			// Every page whose width or height differs under EqualsTo is reported. Pages that differ
+			// in the same way are grouped, so a PDF in another paper size gives one short message.
+			var mismatches = pages.Values
 				.Select(pp => Tuple.Create(pp, reader.GetPageSize(pp.Number)))
-				.FirstOrDefault(x => !x.Item1.Height.EqualsTo(x.Item2.Height) || !x.Item1.Width.EqualsTo(x.Item2.Width));
-			if (mismatch == null) return true;
-			context.LogError($"PDF page size does not match: Page #{mismatch.Item1.Number}. Expected ({mismatch.Item1.Width}x{mismatch.Item1.Height}) but was ({mismatch.Item2.Width}x{mismatch.Item2.Height})");
+				.Where(x => !x.Item1.Height.EqualsTo(x.Item2.Height) || !x.Item1.Width.EqualsTo(x.Item2.Width))
+				.OrderBy(x => x.Item1.Number)
+				.GroupBy(
+					x => $"Expected ({x.Item1.Width}x{x.Item1.Height}) but was ({x.Item2.Width}x{x.Item2.Height})",
+					x => x.Item1.Number)
+				.Select(g => $"Page {FormatPageRanges(g)}. {g.Key}")
+				.ToArray();
+			if (mismatches.Length == 0) return true;
+			context.LogError("PDF page size does not match: " + string.Join("; ", mismatches));
 			return false;
+		}
+
+		private static string FormatPageRanges(IEnumerable<int> sortedPageNumbers)
+		{
+			// Number minus position is constant within a run of consecutive pages, so pages 1, 2
+			// and 5 give "#1-#2, #5".
+			var ranges = sortedPageNumbers
+				.Select((number, index) => new { Number = number, Run = number - index })
+				.GroupBy(x => x.Run, x => x.Number)
+				.Select(run => run.First() == run.Last() ? $"#{run.First()}" : $"#{run.First()}-#{run.Last()}");
+			return string.Join(", ", ranges);
 		}
 
 		private IEnumerable<PdfCommentImportDetailedResult> ImportCommentsFromPdf(PdfReader reader, PdfCommentImportContext context, IReadOnlyDictionary<int, ModernPdfPage> pages)
